The abort button of the communication form is only exercised for a transfer. Add coverage for a user aborting a balance inquiry: the run must report that it was aborted, the account's row must stay pending, and no balance may be kept for the account. Otherwise a regression there would go unnoticed.

The shared Answering helper always presses confirmButton on COMInterfaceForm and OK on a message box, so it can only play a user who goes ahead. The one test here that aborts, AbortEndsTheRunWithoutTheTransfer, builds its own DialogDriver with the same Watch and On calls and only the button name changed, and it runs COMInterfaceExecuteType.Transfer. A balance inquiry ended by the user is therefore not covered by it, although an inquiry writes to its own tables, T_COM_Result_Balance and T_Data_Balance.

I could copy the driver a second time for the new case, but the existing copy already shows that the button is the only thing that varies. I prefer to let Answering take the button name, with confirmButton as the default. Answering() still presses confirmButton, and Answering("abortButton") gives the same watch and message box answer that the transfer test spells out today, so that test can use it too. The comment in the helper speaks of confirming again, which is no longer true for every button, so it has to speak of answering instead.

The new case registers one account and inserts a row with COM_Target true, Status_CD '00' and COM_Result_CD '99', then starts a BalanceInquiry and aborts it. It should pin three things: Start returns COMInterfaceResult.Aborted, Status_CD is still '00', and T_Data_Balance has a count of 0 for that account. The return value alone is not enough, since a run could report an abort and still have stored an answer. The count is restricted to the account, so rows for any other account do not matter.

I leave COM_Result_CD unasserted. An abort may well record a result code of its own, and that still has to be checked in the form before a test fixes it. The form is probably the same one for both execute types, so abortButton should be found for an inquiry as it is for a transfer. PressWhenReady is used in both cases, which keeps the timing of the press the same as in the transfer test.

@@ -39,12 +39,12 @@
             }
         }
 
-        private static DialogDriver Answering()
+        private static DialogDriver Answering(string button = "confirmButton")
         {
-            // The watch presses confirmButton at every tick once it is shown and enabled, so a
-            // form that asks again is confirmed again. Each message box is pressed OK only once.
+            // The watch presses the button at every tick once it is shown and enabled, so a
+            // form that asks again is answered again. Each message box is pressed OK only once.
             return new DialogDriver()
-                .Watch("COMInterfaceForm", form => DialogDriver.PressWhenReady(form, "confirmButton"))
+                .Watch("COMInterfaceForm", form => DialogDriver.PressWhenReady(form, button))
                 .On("MessageBoxForm", form => DialogDriver.Press(form, "OK"));
         }
 
@@ -98,6 +98,19 @@
         }
 
         [Fact]
+        public void AbortLeavesTheBalanceInquiryPending()
+        {
+            int account = TestEnvironment.RegisterAccount("0813-105-1-6789012", "9876", "5432", "1");
+            TestEnvironment.Scalar("INSERT INTO T_COM_Result_Balance (Account_ID, COM_Target, Status_CD, COM_Result_CD) VALUES (?, ?, '00', '99')", account, true);
+            using (DialogDriver driver = Answering("abortButton"))
+            {
+                Assert.Equal(COMInterfaceResult.Aborted, Run(COMInterfaceExecuteType.BalanceInquiry, new COMInterfaceTarget("", new List<COMInterfaceTargetAccount> { new COMInterfaceTargetAccount(account) }, COMInterfaceBalanceInquiry.Thedate), driver));
+            }
+            Assert.Equal("00", TestEnvironment.Scalar("SELECT Status_CD FROM T_COM_Result_Balance WHERE Account_ID = ?", account));
+            Assert.Equal(0, Convert.ToInt32(TestEnvironment.Scalar("SELECT COUNT(*) FROM T_Data_Balance WHERE Account_ID = ?", account)));
+        }
+
+        [Fact]
         public void AbortEndsTheRunWithoutTheTransfer()
         {
             int from = TestEnvironment.RegisterAccount("0812-110-1-4567890", "1111", "2222");
@@ -105,9 +118,7 @@
             AddTransfer(from, to, 30000);
             COMInterfaceResult result;
             // The watch presses abortButton instead of confirmButton.
-            using (DialogDriver driver = new DialogDriver()
-                .Watch("COMInterfaceForm", form => DialogDriver.PressWhenReady(form, "abortButton"))
-                .On("MessageBoxForm", form => DialogDriver.Press(form, "OK")))
+            using (DialogDriver driver = Answering("abortButton"))
             {
                 result = Run(COMInterfaceExecuteType.Transfer, new COMInterfaceTarget("0001", new List<COMInterfaceTargetAccount> { new COMInterfaceTargetAccount(from, to, 1, 1) }), driver);
             }
